A step snapshot from the tutorial model gives the step ID and the progress so far, but not how much progress the step needs. One step has to be completed ten times and the others only once, so a view that wants to show "3 of 10" has to hard-code the total and know which step it belongs to. If the requirement changes, that copy goes stale.

Let the snapshot also report how many completions its step takes, always matching the rule that moves the tutorial on. Step order, pacing, saved progress and existing uses of the snapshot should stay as they are.

StepData carries two fields, StepId and StepProgress, and GetCurrentStepData fills both from the model. That tells a caller where the player is but not how far there is to go. A progress of 3 on the click-animal step means three out of ten, yet nothing in the snapshot says so. The only place that acts on the total is CompleteCurrentStep, where it appears indirectly as the comparison currentStepProgress < 9.

That literal is the second half of the problem. STEP_CLICK_ANIMAL_COUNT is declared as 10, but the comparison does not refer to it, so raising the constant to 15 would leave the step finishing on the tenth completion. If I simply exposed the constant through the snapshot, I would be publishing a number that the advancing rule does not obey. The reported total and the enforced total need to come from one place.

So I want one small private method, GetStepGoal, that takes a step index and returns STEP_CLICK_ANIMAL_COUNT for the click-animal step and 1 for anything else. Both GetCurrentStepData and CompleteCurrentStep ask it. Completion then becomes a single question for every step: is the current progress still below the goal minus one? If so the counter rises, otherwise the index moves on and progress returns to 0. The nested condition goes away, because a goal of 1 already describes a step that advances at once.

I considered making the count constant public and letting views read it. BaseAreaView already assigns StepsTutorialModel.STEP_CLICK_ANIMAL as a target ID, so the pattern exists, but each view would still have to know which step the count applies to. A new method on the model would be reachable through IStepsTutorialModel only if the interface grew too, and StartCommand holds the model by that type. StepData is what GetCurrentStepData already returns, so a StepGoal field there reaches callers without any new call.

Take the click-animal step at progress 3. Today the snapshot holds its ID and 3; afterwards it holds the same ID, 3, and a StepGoal of 10. Completing it gives progress 4 both ways, since 3 is below 9 and also below 10 minus 1. At progress 9 the present test 9 < 9 fails, so the index rises and progress resets to 0; the new test compares 9 with 10 minus 1 and does the same. On a single-completion step at progress 0, the new test is 0 < 0, which fails, so it advances on the first completion as it does now.

An index outside the list needs care, because GetCurrentStepData then reports steps[0] rather than the step at the index. The goal there has to be the one for index 0, so that ID and goal describe the same step. CompleteCurrentStep performs no range check, which is why GetStepGoal compares indices instead of looking up steps[stepIndex]: an index past the end gets a goal of 1 and advances without throwing, as today. One theoretical difference remains: a negative saved progress on a single-completion step would climb to 0 before advancing. The completion code only increments or resets to 0, so it does not produce such a value from a normal start, and I accept that.

StepData is public, so other code may construct it with two arguments. I keep that constructor and have it pass a goal of 1 to a new three-argument one. Both existing fields keep their names and types, and the class summary should mention the goal. Nothing about the new field needs storing, since it is derived from the step index whenever a snapshot is taken, so saved progress keeps its meaning.

A test should pin the goal of 10 on the click-animal step and 1 on another step. It should also complete the click-animal step as many times as its reported goal and check that the ID changes on exactly the last of those completions, with progress back at 0. That ties the published number to the rule, so the two cannot drift apart unnoticed. A further case with an index past the end should confirm that the snapshot gives the first step together with that step's own goal.

@@ -14,6 +14,9 @@
 {
     private const string STEPS_TUTORIAL_INDEX_KEY = "PlayerStepsTutorialIndex";
     private const string STEPS_TUTORIAL_PROGRESS_KEY = "PlayerStepsTutorialProgress";
+    /// <summary>
+    /// Completions the click-animal step takes, both to advance and as reported in StepData.
+    /// </summary>
     private const int STEP_CLICK_ANIMAL_COUNT = 10;
 
     /// <summary>
@@ -56,11 +59,11 @@
         if(currentStepIndex < 0 || currentStepIndex > steps.Count - 1)
         {
             ProfilerUtils.Log("Error: tutorial step index is out of range", 0, 100);
-            resultData = new StepData(steps[0], currentStepProgress);
+            resultData = new StepData(steps[0], currentStepProgress, GetStepGoal(0));
             return resultData;
         }         
 
-        resultData = new StepData(steps[currentStepIndex], currentStepProgress);
+        resultData = new StepData(steps[currentStepIndex], currentStepProgress, GetStepGoal(currentStepIndex));
         return resultData;
     }
 
@@ -71,17 +74,9 @@
     /// </summary>
     public void CompleteCurrentStep()
     {
-        if (currentStepIndex == steps.IndexOf(STEP_CLICK_ANIMAL))
+        if (currentStepProgress < GetStepGoal(currentStepIndex) - 1)
         {
-            if(currentStepProgress < 9)
-            {
-                currentStepProgress++;
-            }
-            else
-            {
-                currentStepIndex++;
-                currentStepProgress = 0;
-            }
+            currentStepProgress++;
         }
         else
         {
@@ -97,6 +92,20 @@
 
     #region Private methods
 
+    /// <summary>
+    /// How many completions the step at this index takes. Every index except the click-animal one,
+    /// including an index outside the list, takes a single completion.
+    /// </summary>
+    private int GetStepGoal(int stepIndex)
+    {
+        if (stepIndex == steps.IndexOf(STEP_CLICK_ANIMAL))
+        {
+            return STEP_CLICK_ANIMAL_COUNT;
+        }
+
+        return 1;
+    }
+
     private void InitSteps()
     {
         steps = new List<string>();
@@ -111,17 +120,29 @@
 }
 
 /// <summary>
-/// A snapshot of the current step ID and progress; changing it does not affect the model.
+/// A snapshot of the current step ID, progress and goal; changing it does not affect the model.
 /// </summary>
 public class StepData
 {
     public string StepId;
     public int StepProgress;
+    /// <summary>
+    /// Completions the step takes in all; the one that reaches this number finishes the step.
+    /// </summary>
+    public int StepGoal;
 
-    public StepData(string stepId, int stepProgress)
+    /// <summary>
+    /// For a step that a single completion finishes.
+    /// </summary>
+    public StepData(string stepId, int stepProgress) : this(stepId, stepProgress, 1)
+    {
+    }
+
+    public StepData(string stepId, int stepProgress, int stepGoal)
     {
         StepId = stepId;
         StepProgress = stepProgress;
+        StepGoal = stepGoal;
     }
 }
 }
